Cutting a special short leaves the ship in a half-finished state. When the ship is disabled during a special, the shared "special running" flag is released and the original turrets are switched back on even when the running special belongs to another ship sharing ShipContol. That lets a second special start on top of it. For this ship's own specials, the heal effect stays visible, the super animator keeps its state flag set, and the pointer panel is never re-enabled. Disabling the ship should undo exactly the special this ship started, and nothing it did not start.

Today each special follows the same pattern. Special1, Special2 and Special3 check the counter and ShipContol.BonusUsed, spend a charge, disable the pointer panel, set BonusUsed and start a coroutine. The coroutine's tail undoes what its head did: it resets the SuperAnim bool, restores or hides objects, clears BonusUsed and calls UI_Pnl_Pointer.Instance.OnEnable(). If the component is disabled while one of those coroutines waits, OnDisable calls StopAllCoroutines, so the tail never runs. OnDisable then does its own blanket cleanup. It clears BonusUsed, calls Activate on the original turrets and hides GoTurrets2 and GoTurrets3.

That blanket cleanup is wrong in two directions. First, it does too much. It clears BonusUsed and re-enables ShipContol.Instance.OriginalTurrets whether or not this component started anything. The comment in Special1 states that BonusUsed is shared by any ship using ShipContol. If another ship's special is holding the flag and has switched the original turrets off, disabling this FireFly releases that lock and turns the turrets back on in the middle of the other special. Update would then be free to fire an auto-triggered special the next frame, or a button click would start one, while the first is still running.

Second, it does too little for this ship's own specials. Take a heal cut short after two of its three ticks. RegenHealth has set SuperAnim's "stateG" to true, activated HealAnim's object and set its "on" to true. OnDisable touches none of them. If only the component is disabled and the ship object stays active, the heal effect keeps showing and the animator keeps playing the green state. The same holds for "stateY" and "stateR" when Turret2 or Turret3 is stopped. The pointer panel was disabled by DisableSpecial and is only re-enabled in the coroutine tails, so an early stop leaves it off.

The root cause is that the component does not remember which special it is running. Without that, OnDisable can only guess, so it resets the shared state unconditionally and skips the per-special state entirely. I want to record ownership when a special starts. OnDisable can then undo exactly that special and leave the shared state alone when nothing of ours is running.

I will add a small private enum with None, Heal, Turrets2 and Turrets3, plus a field that holds the running one. Each SpecialN sets the field right after it sets BonusUsed and before StartCoroutine, so the field and the flag are always set together. I also considered a plain bool "this ship holds the flag". It would fix the ownership problem but not the per-special undo, because OnDisable would still not know which animator bool to reset or whether the heal object needs hiding. An int code would work too, but named enum values read better next to the "stateG"/"stateY"/"stateR" strings they map to.

The normal ending of every coroutine is identical today: clear BonusUsed, then re-enable the pointer panel if it exists. I will move that into one FinishSpecial method, which also resets the ownership field to None. All three coroutine tails call it, and so does the abort path, so the normal and the interrupted ends cannot drift apart. The comment in RegenHealth about mirroring what Special1 did still holds for that call.

The abort path is a method that switches on the running special. For Heal it sets SuperAnim's "stateG" and HealAnim's "on" to false and hides HealAnim's object. For Turrets2 and Turrets3 it resets "stateY" or "stateR" and calls Activate on the original turrets, which is what the tails of Turret2 and Turret3 do. It then calls FinishSpecial. OnDisable calls this only when the field is not None. The sound stops, StopAllCoroutines, hiding GoTurrets2 and GoTurrets3, and switching off ShipContol.Instance.FxLst stay unconditional as they are now. Those are harmless when idle, and the GoTurrets sets belong to this ship alone.

One detail is the animators. OnDisable often runs because the whole ship object is going inactive. The animators may then already be inactive, and setting a parameter on an inactive animator only produces a warning and has no effect. I will set the bools through a small helper that skips the animator unless isActiveAndEnabled is true. When only this component is disabled and the object stays alive, the reset happens, and that is exactly the case where a stuck state would be visible.

Here are two examples. Say Time2 is 5 and the component is disabled 1.5 seconds into Turret2. Today BonusUsed becomes false, the turrets come back and GoTurrets2 hides, but "stateY" stays true on SuperAnim and the pointer panel stays disabled. After the change "stateY" is reset on a live animator, the turrets come back, GoTurrets2 hides, BonusUsed is cleared and UI_Pnl_Pointer.Instance.OnEnable() runs. In the second example, another ship's special holds BonusUsed and this FireFly is disabled while idle. Today the flag drops to false and the original turrets are re-enabled. After the change the field is None, so neither the flag nor the turrets are touched, and the other special finishes on its own schedule.

There are edge cases. A heal disabled during its final DelayTimeHealOf wait already has both bools false, but its object is still shown. Resetting the bools again is harmless, and hiding the object is what the skipped tail would have done. A special that ends normally leaves the field at None, so a later OnDisable does not repeat the cleanup. After re-enabling, the field is None and BonusUsed is whatever the other ships left, so the early-return checks in the SpecialN methods work as before. The Turret3 comment, which says OnDisable re-enables the turrets and hides GoTurrets3, remains true because that special is ours whenever Turret3 is waiting.

Callers notice one change. Disabling an idle FireFly no longer clears ShipContol.BonusUsed and no longer re-enables the original turrets. That is the intent of the task, but it is a real behaviour difference. Nothing outside this class should have relied on OnDisable as a way to reset the flag. Probably only the ship-level code toggles these components, and I would still check that no other special implementation expects this reset. The public members, the Special1..Special3 signatures and the inspector fields all stay as they are, so the shop's FireFly box and the IAP flag are unaffected.

A test should start Special2, disable the component partway through Time2, and assert the following: BonusUsed is false, every original turret is enabled, GoTurrets2 is inactive, and SuperAnim's "stateY" is false. A second test should set BonusUsed to true with the original turrets disabled and no special of ours running, disable the component, and assert that both are unchanged. A third should interrupt RegenHealth and check that HealAnim's object ends inactive.

@@ -39,6 +39,11 @@
     private UnityEngine.Events.UnityAction S1;
     private UnityEngine.Events.UnityAction S2;
     private UnityEngine.Events.UnityAction S3;
+
+    // Which of this ship's specials currently holds ShipContol.BonusUsed. None while idle, and
+    // also while a special on another ship sharing ShipContol holds the flag.
+    private enum SpecialKind { None, Heal, Turrets2, Turrets3 }
+    private SpecialKind runningSpecial = SpecialKind.None;
    
     // for the legenda ship Mods
     private float rofAdd;
@@ -115,12 +120,13 @@
         if (SoundSuper2) SoundSuper2.Stop();
         if (SoundSuper3) SoundSuper3.Stop();
 
-        // Stopping the coroutines skips their tails, so this method restores the flag, the turrets
-        // and the effects itself.
-        ShipContol.BonusUsed = false;
         StopAllCoroutines();
 
-        Activate(ShipContol.Instance.OriginalTurrets);
+        // Stopping the coroutines skips their tails, so a special this ship started is undone
+        // here. A special held by another ship sharing ShipContol keeps its flag and the original
+        // turrets it switched off.
+        if (runningSpecial != SpecialKind.None)
+            AbortSpecial();
 
         GoTurrets2.SetActive(false);
         GoTurrets3.SetActive(false);
@@ -143,6 +149,7 @@
         if(UI_Pnl_Pointer.Instance)
 			UI_Pnl_Pointer.Instance.DisableSpecial();
         ShipContol.BonusUsed = true;
+        runningSpecial = SpecialKind.Heal;
         StartCoroutine(RegenHealth());
     }
     /// <summary>
@@ -176,9 +183,7 @@
         
         // Clearing the flag and re-enabling the pointer panel mirror what Special1 did before the
         // coroutine started.
-        ShipContol.BonusUsed = false;
-       if(UI_Pnl_Pointer.Instance)
-			UI_Pnl_Pointer.Instance.OnEnable();
+        FinishSpecial();
     }
 
 
@@ -191,6 +196,7 @@
         if(UI_Pnl_Pointer.Instance)
 			UI_Pnl_Pointer.Instance.DisableSpecial();
         ShipContol.BonusUsed = true;
+        runningSpecial = SpecialKind.Turrets2;
         StartCoroutine(Turret2());
     }
 
@@ -207,9 +213,7 @@
         GoTurrets2.SetActive(false);
         if (SoundSuper2) SoundSuper2.Stop();
         
-        ShipContol.BonusUsed = false;
-       if(UI_Pnl_Pointer.Instance)
-			UI_Pnl_Pointer.Instance.OnEnable();
+        FinishSpecial();
     }
 
 
@@ -221,6 +225,7 @@
         if(UI_Pnl_Pointer.Instance)
 			UI_Pnl_Pointer.Instance.DisableSpecial();
         ShipContol.BonusUsed = true;
+        runningSpecial = SpecialKind.Turrets3;
         StartCoroutine(Turret3());
     }
 
@@ -238,11 +243,53 @@
         GoTurrets3.SetActive(false);
         if (SoundSuper3) SoundSuper3.Stop();
         
+        FinishSpecial();
+    }
+
+
+    /// <summary>
+    /// Undoes what the running special had switched on when its coroutine was stopped early, then
+    /// releases the shared flag the way the coroutine's tail would have.
+    /// </summary>
+    void AbortSpecial()
+    {
+        switch (runningSpecial)
+        {
+            case SpecialKind.Heal:
+                SetAnimBool(SuperAnim, "stateG", false);
+                SetAnimBool(HealAnim, "on", false);
+                HealAnim.gameObject.SetActive(false);
+                break;
+            case SpecialKind.Turrets2:
+                SetAnimBool(SuperAnim, "stateY", false);
+                Activate(ShipContol.Instance.OriginalTurrets);
+                break;
+            case SpecialKind.Turrets3:
+                SetAnimBool(SuperAnim, "stateR", false);
+                Activate(ShipContol.Instance.OriginalTurrets);
+                break;
+        }
+        FinishSpecial();
+    }
+
+    /// <summary>
+    /// Shared tail of every special: drops this ship's ownership, clears the shared flag and
+    /// re-enables the pointer panel that Special1..Special3 disabled.
+    /// </summary>
+    void FinishSpecial()
+    {
+        runningSpecial = SpecialKind.None;
         ShipContol.BonusUsed = false;
        if(UI_Pnl_Pointer.Instance)
 			UI_Pnl_Pointer.Instance.OnEnable();
     }
 
+    // Skips animators that are inactive, where setting a parameter has no effect.
+    static void SetAnimBool(Animator anim, string param, bool value)
+    {
+        if (anim.isActiveAndEnabled) anim.SetBool(param, value);
+    }
+
 
     /// <summary>
     /// Used in pairs with Activate; every array entry must be non-null.
